Waveform blocks are only checked for the 24 bytes of their header. When the setup section after the header is cut short, reading runs off the end of the data and fails with a bare EndOfStreamException, while a short header is rejected by the normal block validation. A truncated section should be rejected by that same validation, according to the wave type and, inside a Block section, the block wave type. Callers will then see the block validation failure instead of EndOfStreamException. Complete blocks, blocks with extra trailing bytes and wave types without a section must read as they do today.

The size check in Read covers too little. MinimumSize is 24, which is six four-byte ints, and its own comment says that section bytes beyond the header are not covered. The comment at the top of the file spells out the consequence: a short section surfaces as EndOfStreamException. So two blocks with the same defect, too few bytes for what they claim to hold, fail in two different ways depending on where the data stops.

The cause is one of timing. The required size is not known when the block is first validated, because it depends on the wave type stored in the third header int. Once rawWaveType has passed AssertEnumDefined and been cast, the reader knows which section must follow, but nothing compares that with the data at hand. The same gap opens again in ReadBlockSetup, where the block wave type selects another layout and the code goes straight on to segmentId and cycles.

I want to repeat the existing validation at the two points where more becomes known. DataReadHelper.ValidateBlock already takes a minimum size, so after the wave type is decoded I can call it with MinimumSize plus the section size, and after the block wave type is decoded I can call it with the payload size added as well. That keeps the decision about how a bad block is rejected inside the helper, which is where a short header is already handled.

Raising MinimumSize is not an option. It is public, and 24 is the right minimum for wave types that carry no section, so a larger value would reject valid blocks. Catching EndOfStreamException around the reads and translating it would also work on paper, but this reader would then have to build its own failure, and the problem would only be noticed after some of the section had been consumed. Asking for the right size up front is more direct.

The sizes belong in two small private methods, one for the section and one for the payload inside a Block section. The first keeps the waveType <= WaveType.Stability comparison, because Read uses that ordering to choose the periodic setup, and a list of names could drift away from it. That setup takes 52 bytes, Ramp takes 16, AD takes 4, and a Block section starts with three ints, so 12. Anything else gets 0, which simply repeats the 24-byte check. The payload sizes run from 4 for Sync to 48 for CycleIndirect, with 0 for block types that store nothing further.

Take a waveform block with 28 bytes of data, wave type Block and a named block wave type. Today the 24-byte check passes, the header uses 24 bytes, rawSegment uses the last four, and reading segmentId throws EndOfStreamException. With the new check, ValidateBlock is asked for 24 + 12 = 36 bytes before the section is touched, and 28 is too few. Now take a Dwell block with 40 bytes. Its prefix is complete at 36 bytes, but only four of the eight payload bytes are there, so today it ends in the same EndOfStreamException. The second check asks for 44 and rejects it, while a Dwell block with 44 bytes passes both checks.

There is one overlap to be aware of. A 28-byte Block section whose block wave type is unnamed fails today in AssertEnumDefined. After the change the 36-byte check comes first, so it is rejected for its size instead. A section that has its three leading ints still reaches AssertEnumDefined before any payload size is looked up, so an unnamed code in such a section is reported as it is now.

ReadBlockSetup needs the block as well as the reader to run the second check, so its signature grows by one parameter. It is private, so only the call in Read has to follow. The public Read(EsgDataBlock) signature stays as it is, and TdfFileReader, BlockConsumer and Ls1DataDeserializer all call it with just the block. Whether any of them handles EndOfStreamException specifically still has to be checked, since short sections should no longer raise it.

I am relying on ValidateBlock treating its last argument as a lower bound on the length of block.Data. The constant name and the present call suggest that it does, but I should confirm it in DataReadHelper. If it compared a declared size instead, data shorter than that declaration could still run out during the reads. As long as it is a lower bound, trailing bytes after a section remain acceptable.

Tests should take each wave type and each block wave type at exactly its required size and at one byte less. The exact size must decode, and the shorter one must fail in the same way as a 23-byte header. That pair also catches a wrong number in either size method, because a value that is too large rejects a valid block and one that is too small lets EndOfStreamException back through. A wave type without a section should still be accepted at 24 bytes, and one oversized block should confirm that extra bytes are ignored.

@@ -3,8 +3,10 @@
  * header of six ints is read first, and its wave type selects which setup section follows, if any.
  * Inside a Block section, the block wave type selects a further sub-layout. Every nested reader
  * takes bytes strictly in order from the same BinaryReader, so each section starts where the
- * previous read stopped. Only the 24-byte header is covered by the size check, so a short section
- * surfaces as EndOfStreamException, while unnamed enum codes raise InvalidBlockException.
+ * previous read stopped. The 24-byte header is size-checked first. Once the wave type is known, and
+ * again once a Block section's block wave type is known, the block is checked against the size that
+ * layout needs, so a short section is rejected like a short header. Unnamed enum codes raise
+ * InvalidBlockException.
  */
 using System.IO;
 using CalroVex.CommonComponents.ElectroForceData.Blocks;
@@ -14,8 +16,8 @@
     public static class WaveformDataReader
     {
         /// <summary>
-        /// 24 = six 4-byte header ints; the size check does not cover any section bytes beyond
-        /// this.
+        /// 24 = six 4-byte header ints; section bytes beyond this are checked separately, once the
+        /// wave type is known.
         /// </summary>
         public const uint MinimumSize = 24;
 
@@ -33,6 +35,7 @@
                 // InvalidBlockException instead of reaching the branches below.
                 DataReadHelper.AssertEnumDefined(typeof(WaveType), rawWaveType);
                 var waveType = (WaveType) rawWaveType;
+                DataReadHelper.ValidateBlock(block, EsgBlockType.WaveForm, MinimumSize + GetSectionSize(waveType));
 
                 var moverId = reader.ReadInt32();
                 var controlChannel = reader.ReadInt32();
@@ -57,7 +60,7 @@
                 if (waveType == WaveType.Block)
                 {
                     return new WaveformData(displayPrecision, displayDigits, moverId, controlChannel, orientation,
-                        ReadBlockSetup(reader));
+                        ReadBlockSetup(block, reader));
                 }
 
                 if (waveType == WaveType.AD)
@@ -100,12 +103,69 @@
             return new RampSetup(level, rate);
         }
 
-        private static BlockSetup ReadBlockSetup(BinaryReader reader)
+        /// <summary>
+        /// Bytes required after the header, chosen by the same tests as in Read. For Block this is
+        /// only the three leading ints; GetBlockPayloadSize gives the rest.
+        /// </summary>
+        private static uint GetSectionSize(WaveType waveType)
+        {
+            if (waveType <= WaveType.Stability)
+            {
+                return 52;
+            }
+
+            switch (waveType)
+            {
+                case WaveType.Ramp:
+                    return 16;
+                case WaveType.Block:
+                    return 12;
+                case WaveType.AD:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes required after the segment id and cycle count of a Block section.
+        /// </summary>
+        private static uint GetBlockPayloadSize(BlockWaveType blockWaveType)
+        {
+            switch (blockWaveType)
+            {
+                case BlockWaveType.Sine:
+                case BlockWaveType.Triangle:
+                case BlockWaveType.Square:
+                case BlockWaveType.FastSine:
+                    return 28;
+                case BlockWaveType.Ramp:
+                case BlockWaveType.HaverSine:
+                case BlockWaveType.HaverTriangle:
+                    return 16;
+                case BlockWaveType.RampToLevel:
+                    return 20;
+                case BlockWaveType.CycleIndirect:
+                    return 48;
+                case BlockWaveType.Sync:
+                    return 4;
+                case BlockWaveType.Dwell:
+                case BlockWaveType.Repeat:
+                case BlockWaveType.DOut:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        private static BlockSetup ReadBlockSetup(EsgDataBlock block, BinaryReader reader)
         {
             var rawSegment = reader.ReadInt32();
             // An unnamed block type throws here, before the segment id and cycle count are read.
             DataReadHelper.AssertEnumDefined(typeof(BlockWaveType), rawSegment);
             var blockWaveType = (BlockWaveType)rawSegment;
+            DataReadHelper.ValidateBlock(block, EsgBlockType.WaveForm,
+                MinimumSize + GetSectionSize(WaveType.Block) + GetBlockPayloadSize(blockWaveType));
 
             var segmentId = reader.ReadInt32();
             var cycles = reader.ReadInt32();
